Creating and reading a user's plan albums breaks on inputs that are plainly wrong. Creating with no request, no album ids, an empty user id, repeated or empty album ids, or album ids that don't exist either crashes with a null reference or quietly hands junk to the manager. The caller then cannot tell what happened. Reading details for a user-plan-album id that doesn't exist, or with no request body, crashes inside the query instead of giving a clear answer. Bad input should be rejected up front with a clear message, and a missing record should be reported as not found.

There are two public methods in this service, and both trust their input more than they should. `InsertAsync` loops straight over `input.AlbumIds` and calls `_userPlanAlbumsManager.CreateAsync` once per id. Any exception is caught and dropped. `GetUserPlanAsync` loads the user-plan-album row by `id` with `FirstOrDefaultAsync` and then uses `userPlanAlbum.AlbumId` inside the query filter. It also reads `input.Status` directly in both `WhereIf` calls.

In `InsertAsync`, a null `input` or a null `AlbumIds` throws a NullReferenceException before the loop starts. An empty list is worse because nothing fails: the call succeeds, creates nothing, and says nothing. Repeated ids reach the manager once per repeat for the same user and album. `Guid.Empty` entries and ids with no plan album behind them also go to the manager. Whatever the manager does with them, the result is bad. It may create a record that points at no album, or it may throw, and the empty catch hides the throw. Either way the caller gets a success for a request that was only partly done. A user id of `Guid.Empty` has the same problem. That property is probably a plain Guid, since it goes straight into `CreateAsync`.

I want the request checked before anything is written. A null request, an empty user id, or an album list that is empty once cleaned up is rejected with a `UserFriendlyException`. That type lives in `Volo.Abp`, which the file already imports, and ABP turns it into a readable error for the client. Empty and repeated album ids are dropped silently instead of rejected. They are harmless noise, and refusing the whole request over a duplicate would be unfriendly. Ids that match no plan album are a different case, because they are probably a typo or a stale client. The whole request is refused and the message lists the unknown ids, so nothing is created and the user never ends up with only some of the albums they asked for.

To find the unknown ids I query `_planAlbumsRepository` once for the plan albums whose `Id` is in the cleaned list and project only the ids. That is one round trip. The other option is a lookup per id inside the loop, which costs more queries and still risks creating some records before failing on a later one. This runs synchronously with `.ToList()` on the queryable, the same way the file already materialises `query` in `GetUserPlanAsync`. For the leftover ids I compare with `Any(k => k == x)` rather than `List.Contains`. That keeps the comparison compiling whatever exact element type `AlbumIds` has, since `==` works between Guid and a nullable Guid.

The loop keeps its existing try/catch. Failures the manager raises for a valid album may come from rules I do not know, for example an album the user already has. Changing that contract is a separate decision. The summary comment is reworded to say what is now checked and that swallowing applies only to the valid albums.

Two examples for `InsertAsync`. Say album A exists and the request has `AlbumIds = [A, A, Guid.Empty]`. Today `CreateAsync` runs three times, twice for A and once for the empty id, and whatever the second and third calls do is hidden. With the change it runs once, for A. Now say the request has `[A, X]` and X is unknown. Today A is created and X disappears into the catch or becomes an orphan row. With the change the call throws "Unknown album ids: X" and nothing is created.

In `GetUserPlanAsync`, an `id` with no matching row leaves `userPlanAlbum` null. The `Where` lambda captures `userPlanAlbum.AlbumId`, so when the query is evaluated at `ToList()` the member access fails with a NullReferenceException. The client sees that as a generic server error. I add an explicit null check right after the lookup that throws `EntityNotFoundException`. ABP maps that to a not-found response, which is the honest answer. That needs `using Volo.Abp.Domain.Entities;`. I use the constructor that takes a message, which names the id, because it does not require me to pin down the entity type here. After the check I copy `AlbumId` into a local and use that in the filter. That makes the query depend on a value already known to exist instead of on the nullable row.

`Guid.Empty` as `id` can never match a row. I reject it before any repository call with a `UserFriendlyException`, the same kind of error `InsertAsync` now raises for empty ids, so it does not cost a database round trip just to report not-found.

A null `input` also crashes today at `input.Status`. The documented rule is already that a null `Status` counts as Finish, and a request with no body is the same situation in practice. So I compute `input?.Status ?? UserPlanStatus.Finish` once into a local at the top of the method and use it in both `WhereIf` calls. This also removes the duplicated coalescing expression. For every non-null input the filter is exactly what it was: Finish keeps finished plans, UnFinshed keeps Active or NotActive, and any other value applies no status filter. The comment above the filter gains a note that a missing request counts too.

I deliberately leave the null return for an empty result. Callers may depend on it, and the task does not ask for it to change. Its comment now says that this null is for an existing record with no matching plans, which separates it clearly from the new not-found error. I also leave `PlanItem?.Title` and the unused `planAlbum` lookup alone. They do not affect these cases.

For `GetUserPlanAsync`, here is what now happens in each case. A random unknown id used to give a NullReferenceException and now gives an `EntityNotFoundException`. `Guid.Empty` gives a `UserFriendlyException`. A null `input` with a valid id used to crash and now returns the finished plans, exactly as `new UserPlanRequestDto()` with a null status would.

Tests should cover `InsertAsync` with null input, an empty user id, an empty list, and a list with only `Guid.Empty`, each of which throws. A list with duplicates and empty ids should lead to exactly one `CreateAsync` per distinct real album. A list with one unknown id should throw, the message should contain that id, and no records should be created. For `GetUserPlanAsync`, tests should cover `Guid.Empty`, an unknown id (not-found), a null input against a record with both finished and unfinished plans (only finished returned), and an existing record with no plans (still null).

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Users;
 using QuaviNia.XTime.MCN.Enum.Plan;
@@ -41,12 +42,44 @@
 
         /// <summary>
         /// Creates one user-album record per album id with status NotActive, zero percent and false
-        /// as the last flag. An exception for one album is swallowed and the loop moves on, so the
-        /// caller is not told which albums failed.
+        /// as the last flag. The request must name a user and at least one album id. Empty and
+        /// repeated album ids are dropped, and if any remaining id matches no plan album the whole
+        /// request is rejected before anything is created. An exception for one of the valid albums
+        /// is still swallowed and the loop moves on, so the caller is not told which of them failed.
         /// </summary>
         public virtual async Task InsertAsync(UserPlanAlbumsCreateRequestDto input)
         {
-            foreach (var albumId in input.AlbumIds)
+            if (input == null)
+            {
+                throw new UserFriendlyException("The request must not be empty.");
+            }
+            if (input.UserId == Guid.Empty)
+            {
+                throw new UserFriendlyException("A user id must be given.");
+            }
+            // Empty ids can never name an album, and a repeated id would only reach the manager a
+            // second time for the same user and album.
+            var albumIds = input.AlbumIds?
+                .Where(x => x != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (albumIds == null || albumIds.Count <= 0)
+            {
+                throw new UserFriendlyException("At least one album id must be given.");
+            }
+            // Check every id against the plan albums first, so that a typo does not leave the user
+            // with only part of the requested albums.
+            var planAlbumQueryable = await _planAlbumsRepository.GetQueryableAsync();
+            var knownAlbumIds = planAlbumQueryable
+                .Where(x => albumIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+            var unknownAlbumIds = albumIds.Where(x => !knownAlbumIds.Any(k => k == x)).ToList();
+            if (unknownAlbumIds.Count > 0)
+            {
+                throw new UserFriendlyException($"Unknown album ids: {string.Join(", ", unknownAlbumIds)}");
+            }
+            foreach (var albumId in albumIds)
             {
                 try
                 {
@@ -65,8 +98,18 @@
         /// <summary>
         /// 查询已学习的套系详情
         /// </summary>
+        /// <remarks>
+        /// An empty id is rejected, and an id that matches no user-plan-album row raises a
+        /// not-found error instead of failing inside the query. A missing request is read as one
+        /// with no status, which counts as Finish.
+        /// </remarks>
         public async Task<UserPlanResponseDto> GetUserPlanAsync(Guid id, UserPlanRequestDto input)
         {
+            if (id == Guid.Empty)
+            {
+                throw new UserFriendlyException("A user plan album id must be given.");
+            }
+            var status = input?.Status ?? UserPlanStatus.Finish;
             var userPlanAlbumQueryable = await _userPlanAlbumsRepository.GetQueryableAsync();
             var userPlanQueryable = await _userPlansRepository.GetQueryableAsync();
             var userPlanItemQueryable = await _userPlanItemsRepository.GetQueryableAsync();
@@ -76,6 +119,13 @@
             // Here id is the Id of the user-plan-album row, not an album id. Its AlbumId then
             // narrows the plans below.
             var userPlanAlbum = await userPlanAlbumQueryable.FirstOrDefaultAsync(x => x.Id == id);
+            // Without the row there is no album to narrow by, so report it instead of letting the
+            // filter below fail on a null record.
+            if (userPlanAlbum == null)
+            {
+                throw new EntityNotFoundException($"No user plan album was found with id {id}.");
+            }
+            var albumId = userPlanAlbum.AlbumId;
             var query = from up in userPlanQueryable
                         join p in planQueryable on up.PlanId equals p.Id
                         join ui in userPlanItemQueryable on up.Id equals ui.UserPlanId
@@ -83,13 +133,15 @@
                         orderby up.Sort, ui.Sort descending
                         select new { UserPlan = up, Plan = p, UserPlanItem = ui, PlanItem = pi };
 
-            // A null Status counts as Finish. Finish keeps only finished plans, and UnFinshed
-            // keeps Active or NotActive ones. Any other value applies no status filter.
-            var itemList = query.Where(s => s.Plan.AlbumId == userPlanAlbum.AlbumId && s.UserPlan.UserPlanAlbumId == id)
-                .WhereIf((input.Status ?? UserPlanStatus.Finish) == UserPlanStatus.Finish, s => s.UserPlan.Status == UserPlanStatus.Finish)
-                .WhereIf((input.Status ?? UserPlanStatus.Finish) == UserPlanStatus.UnFinshed, s => s.UserPlan.Status == UserPlanStatus.Active || s.UserPlan.Status == UserPlanStatus.NotActive)
+            // A null Status, or no request at all, counts as Finish. Finish keeps only finished
+            // plans, and UnFinshed keeps Active or NotActive ones. Any other value applies no
+            // status filter.
+            var itemList = query.Where(s => s.Plan.AlbumId == albumId && s.UserPlan.UserPlanAlbumId == id)
+                .WhereIf(status == UserPlanStatus.Finish, s => s.UserPlan.Status == UserPlanStatus.Finish)
+                .WhereIf(status == UserPlanStatus.UnFinshed, s => s.UserPlan.Status == UserPlanStatus.Active || s.UserPlan.Status == UserPlanStatus.NotActive)
             .ToList();
-            // No matching rows gives a null result, not an empty response.
+            // An existing user plan album with no matching rows gives a null result, not an empty
+            // response; a missing one has already raised a not-found error above.
             if (itemList.Count <= 0)
             {
                 return null;
